Scrolling the mouse wheel while a closed combo box on this form has focus silently changes its selected value. A user who picks a setting and then scrolls, expecting the page to move or nothing to happen, ends up with a different radio setting and no sign that it changed. The wheel should have no effect on a closed combo box, in any of the settings areas that have one. Scrolling the list while it is dropped open must still work, as must choosing an item with the mouse and the existing keyboard handling.

The header comment says that every combo box gets the same three subscriptions: SelectedIndexChanged, KeyDown and KeyPress. The wiring around comboBox_ResumeDelay, comboBox_LPC, comboBox_SMSData and comboBox_ContactType follows that pattern exactly. So keyboard input is given to a handler on each box, but nothing in this pattern looks at the mouse wheel. The wheel is a second way of changing the selection, and it goes straight to the control's default behaviour.

That default behaviour is the problem. A WinForms combo box that has focus and is closed still responds to the wheel by moving its selection up or down the list, and then raises SelectedIndexChanged. The handler cannot distinguish that from a deliberate choice, so whatever it does with the new index, probably storing it in the settings data, happens for an accidental scroll as well.

The sequence is easy to hit. After a user picks an item, the list closes but the box keeps focus. The next turn of the wheel goes to that box, and the value just chosen is replaced. On a form that is mostly small drop-downs with similar entries, a shifted value is hard to spot, and it may well end up programmed into a radio.

To put values on it, say comboBox_ResumeDelay is closed, focused and at index 3, with more entries below. One notch downwards normally takes it to index 4 and comboBox_ResumeDelay_SelectedIndexChanged runs. With the wheel handled, the index stays at 3 and that handler does not run. One notch upwards, which today normally gives 2, also leaves it at 3.

WinForms offers a clean hook for this. The MouseWheel event on a control is raised with a HandledMouseEventArgs instance, even though the delegate is typed as MouseEventArgs. Setting Handled to true on it stops the control from passing the message on to its default processing, and the default processing is what moves the selection. So I can stop the change before it happens instead of noticing it afterwards.

The open list needs the opposite treatment. When the box is dropped down, the wheel is the normal way to move through a long list, and suppressing it would trade one annoyance for a worse one. The handler therefore checks DroppedDown and only sets Handled when it is false. With comboBox_LPC open and the same notch applied, Handled stays false and the control does what it does today.

I considered dealing with this in the SelectedIndexChanged handlers, by remembering the old index and restoring it. That would mean touching every one of them, and setting SelectedIndex back raises the event again, so the handler would run twice for a change that should not have happened at all. The event also carries nothing to say the wheel caused it. Blocking the wheel at the source is smaller and leaves those handlers alone.

The other question is one handler per box or one for all. The key and selection events use a handler named after each control, probably because each selection means something different. The wheel rule is identical everywhere and depends only on the control that raised the event, so a single A1D_ComboBox_MouseWheel that works from sender is enough. Copies of it would only be chances to get one wrong.

I also thought about walking the form's control tree and subscribing to every ComboBox found there. It would be shorter, but this code wires each control by name, and a walk would quietly catch boxes that some other part of the form may treat differently. Explicit subscriptions keep the choice readable: eight for the scan list, eighteen for the program keys, fourteen for the basic settings, and one each for comboBox_ContactType and comboBox_RxGroName.

comboBox_CallTable deserves a second look, because it already has MouseMove and MouseLeave subscriptions. Those are separate events from MouseWheel, so adding the wheel does not replace or reorder them. The comment above them does become wrong, though: it says this is the only combo box with mouse events besides the usual three. It has to speak of pointer tracking and of the usual four. The header comment needs the same correction, and should mention that the wheel handler is shared.

Because subscriptions add up, it is worth asking what happens if a wiring method ever ran twice. The A1DForm constructor calls each of them once, so that is not the case today. Even if it were, this handler only sets a flag to true, so running it twice gives the same answer as running it once. It brings no new sensitivity to that rule.

One consequence should be accepted knowingly. Once the event is marked handled, the message is not passed on to the parent either, so scrolling over a closed, focused box does not scroll a surrounding panel. I don't see that as a loss, since a wheel turn there goes to the box today rather than to the panel. Forwarding it would need knowledge of the layout, and doing nothing is the predictable result.

comboBox_RxGroName is the one where someone might argue for keeping the wheel, since it probably selects which group is displayed rather than holding a setting. I still include it. Being moved to another group without noticing, just before pressing button_RxListDel or button_RxListClear, is at least as bad as a shifted value, and one rule for all boxes is easier to learn.

A test should build the form, give a combo box several items and an index in the middle, then send it a wheel message while closed and check that SelectedIndex is unchanged and SelectedIndexChanged was not raised. A second case should open the list and check that the event is left unhandled. Setting SelectedIndex from code should still raise SelectedIndexChanged, because loading values probably relies on it. Covering one box from each of the five areas would catch a forgotten group.

@@ -2,7 +2,9 @@
  * Connects the form's controls to their event handlers, in six parameterless methods, one for each
  * settings area: scan list, program keys, basic settings, digital contacts, receive groups and
  * SMS. The methods only subscribe with +=; they read and change no data. Every combo box gets the
- * same three subscriptions: SelectedIndexChanged, KeyDown and KeyPress. Data grids get cell and
+ * same four subscriptions: SelectedIndexChanged, KeyDown, KeyPress and MouseWheel. The first three
+ * go to handlers named after the control. MouseWheel goes to A1D_ComboBox_MouseWheel, which all
+ * combo boxes share and which keeps the wheel from changing a closed box. Data grids get cell and
  * paint events instead. Because C# event subscriptions add up, each method must run once per form
  * instance, or every handler it wires runs once per extra call. Four grids share the one-key
  * grid's row post-paint handler, so a change to that handler affects all of them.
@@ -52,6 +54,17 @@
 			comboBox_ResumeDelay.SelectedIndexChanged += comboBox_ResumeDelay_SelectedIndexChanged;
 			comboBox_ResumeDelay.KeyPress += comboBox_ResumeDelay_KeyPress;
 			comboBox_ResumeDelay.KeyDown += comboBox_ResumeDelay_KeyDown;
+			// A closed combo box that has focus moves its selection when the wheel turns, which
+			// raises SelectedIndexChanged just like a deliberate choice. The shared handler stops
+			// that for every combo box in this area.
+			comboBox_ScanModel.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_TxDesCH.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_PriorityCH.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_SpecifiedCH.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_AutoScanCH.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_StayTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_PrioScanTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_ResumeDelay.MouseWheel += A1D_ComboBox_MouseWheel;
 			// The member list gets only selection tracking. Changes to its contents go through the
 			// add and remove buttons wired below.
 			listBox_CHMember.SelectedIndexChanged += listBox_CHMember_SelectedIndexChanged;
@@ -90,8 +103,8 @@
 			comboBox_CallType.KeyPress += comboBox_CallType_KeyPress;
 			comboBox_SMS.KeyDown += comboBox_SMS_KeyDown;
 			comboBox_SMS.KeyPress += comboBox_SMS_KeyPress;
-			// comboBox_CallTable is the only combo box here with mouse, drawing and drop-down
-			// events besides the usual three.
+			// comboBox_CallTable is the only combo box here with pointer-tracking, drawing and
+			// drop-down events besides the usual four.
 			comboBox_CallTable.MouseMove += comboBox_CallTable_MouseMove;
 			comboBox_CallTable.MouseLeave += comboBox_CallTable_MouseLeave;
 			// WinForms raises DrawItem only when the combo box's DrawMode is an owner-draw value.
@@ -144,6 +157,26 @@
 			comboBox_LPC.SelectedIndexChanged += comboBox_LPC_SelectedIndexChanged;
 			comboBox_LPC.KeyDown += comboBox_LPC_KeyDown;
 			comboBox_LPC.KeyPress += comboBox_LPC_KeyPress;
+			// All eighteen combo boxes of this area share one wheel handler, because the rule is
+			// the same for each: the wheel scrolls an open list and leaves a closed box alone.
+			comboBox_CallMode.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_CallTable.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_CallType.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_SMS.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_LongKeyTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_HomeKey.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_SetKeyOne.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_SetKeyTwo.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_SPSB1.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_SPSB2.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_SPA.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_SPB.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_SPC.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_LPSB1.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_LPSB2.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_LPA.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_LPB.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_LPC.MouseWheel += A1D_ComboBox_MouseWheel;
 		}
 
 		/// <summary>
@@ -210,6 +243,22 @@
 			comboBox_SMSData.SelectedIndexChanged += comboBox_SMSData_SelectedIndexChanged;
 			comboBox_SMSData.KeyDown += comboBox_SMSData_KeyDown;
 			comboBox_SMSData.KeyPress += comboBox_SMSData_KeyPress;
+			// The fourteen combo boxes of this area keep their value when the wheel turns over
+			// them while they are closed.
+			comboBox_PreambleTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_VoiceDelTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_GroupCallTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_PrivateCallTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_MixModelTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_ACKWaitTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_ACKRetriesTimes.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_ACKReplyTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_TxDelTime.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_StunType.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_WakeupHead.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_RepeatModel.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_VocodeType.MouseWheel += A1D_ComboBox_MouseWheel;
+			comboBox_SMSData.MouseWheel += A1D_ComboBox_MouseWheel;
 			// These four check boxes get only CheckedChanged. Programmatic changes to Checked
 			// raise it as well.
 			checkBox_AllCallPermi.CheckedChanged += checkBox_AllCallPermi_CheckedChanged;
@@ -233,6 +282,7 @@
 			comboBox_ContactType.SelectedIndexChanged += comboBox_ContactType_SelectedIndexChanged;
 			comboBox_ContactType.KeyDown += comboBox_ContactType_KeyDown;
 			comboBox_ContactType.KeyPress += comboBox_ContactType_KeyPress;
+			comboBox_ContactType.MouseWheel += A1D_ComboBox_MouseWheel;
 			button_ContactAdd.Click += button_ContactAdd_Click;
 			button_ContactDel.Click += button_ContactDel_Click;
 			button_ContactClear.Click += button_ContactClear_Click;
@@ -260,6 +310,27 @@
 			button_RxListAdd.Click += button_RxListAdd_Click;
 			button_RxListDel.Click += button_RxListDel_Click;
 			button_RxListClear.Click += button_RxListClear_Click;
+			// Keeps the wheel from switching to another group unnoticed before one of the buttons
+			// above is clicked.
+			comboBox_RxGroName.MouseWheel += A1D_ComboBox_MouseWheel;
+		}
+
+		/// <summary>
+		/// Keeps the mouse wheel from changing the selection of a closed combo box. Shared by every
+		/// combo box wired in this file; the box concerned is the sender.
+		/// </summary>
+		private void A1D_ComboBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			ComboBox comboBox = sender as ComboBox;
+			// WinForms passes a HandledMouseEventArgs to MouseWheel handlers, although the event
+			// is declared with the base type.
+			HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+			// While the list is open, the wheel is left to the control so that it still scrolls.
+			if (comboBox != null && wheelArgs != null && !comboBox.DroppedDown)
+			{
+				// Handled stops the default processing, which is what moves the selection.
+				wheelArgs.Handled = true;
+			}
 		}
 
 		/// <summary>
